A parliament hero gives one benefit that grows with level and others that unlock star by star, and the same benefit can come from both sides. Today the hero data gives only the separate pieces, so any screen wanting the hero's full contribution to a benefit must add them up itself. We want that total available for a given level and star count, with existing values unchanged.

The class hands out the parts of a hero's benefits but never the whole. GetLevelBenefitByLevel gives the level side as a bare number, without tying it to a benefit id. The star side exists only as two parallel arrays, AllStarBenefit and AllStarBenefitValue, where index n-1 belongs to star n. Nothing joins the two, so the question "how much of this benefit does the hero give now?" has no answer here. HeroBenefitView already pairs the star arrays by index for each star, and a total would mean repeating that pairing elsewhere.

I want the sum next to the data it reads. GetStarBenefitByStar walks the stars reached and adds the value of every column whose id matches. GetTotalBenefit adds the level part when the id is the hero's levelBenefit. Keeping the star sum separate lets a view show the two sources side by side. Stopping at the first matching star would be shorter, but nothing in the five columns prevents two stars from carrying the same id, and the second would be lost. I also reuse GetLevelBenefitByLevel instead of restating the growth formula, so the two cannot drift apart.

Take a hero whose level benefit is id 7, with value 10 and growth 2, and whose stars 1 and 3 also carry id 7 with values 5 and 10. At level 5 the present method returns 18, and the 15 from three stars has to be collected from the arrays by hand. With the new method, id 7 at level 5 and star 3 gives 33, and at star 2 it gives 23, because star 3 is not reached yet. An id the hero does not carry gives 0.

The star count needs bounds, since it drives an array index. I clamp it between 0 and MaxStar: zero or a negative count adds nothing, and a count above the maximum behaves like full stars instead of running off the array. The level needs no extra care, because the existing Mathf.Max already holds the growth term at zero for level 1 and below. Each star array getter builds a new array on every read, so I read each one once before the loop. The existing getters and GetLevelBenefitByLevel keep their results, so current callers get what they get today.

Adding star values together assumes that a higher star adds to the lower ones instead of replacing them. One id and value per star suggests that, but it still has to be checked against how the benefits are applied in play. Tests should pin down a repeated id across stars, a star just below and just at the unlocking one, counts of 0 and above MaxStar, an id found only on the level side, and an id found only on the star side.

@@ -114,6 +114,28 @@
     public float[] AllStarBenefitValue { get { return new float[] { starBenefitValue1, starBenefitValue2, starBenefitValue3, starBenefitValue4, starBenefitValue5 }; } }
     public long[] AllShowScoreValue { get { return new long[] { showScore1, showScore2, showScore3, showScore4, showScore5 }; } }
 
+    /// <summary>
+    /// The sum of one benefit's values over the stars reached. Several stars may carry the same
+    /// benefit, so every matching star counts.
+    /// </summary>
+    public float GetStarBenefitByStar(long benefit, int star)
+    {
+        // Example: stars 1 and 3 carry the benefit with values 5 and 10. Star 2 gives 5 and star 3
+        // gives 15. The clamp keeps the index inside the star arrays.
+        long[] benefits = AllStarBenefit;
+        float[] values = AllStarBenefitValue;
+        int reachedStar = Mathf.Clamp(star, 0, MaxStar);
+        float total = 0f;
+        for (int i = 0; i < reachedStar; i++)
+        {
+            if (benefits[i] == benefit)
+            {
+                total += values[i];
+            }
+        }
+        return total;
+    }
+
     /// <summary>The score shown for the hero at full stars.</summary>
     public long MaxShowScore { get { return AllShowScoreValue[MaxStar - 1]; } }
 
@@ -123,6 +145,16 @@
         // Example: value 10 and growth 2 at level 5 give 10 + 2 × 4 = 18. Level 1, 0 or below
         // gives 10, since Mathf.Max stops the growth term going negative.
         return levelBenefitValue + levelBenefitGrowth * Mathf.Max(0, level - 1);
+    }
+
+    /// <summary>
+    /// All the hero gives to one benefit at a level and star count: the stars reached, plus the
+    /// level benefit when it is the same benefit. A benefit the hero does not carry gives 0.
+    /// </summary>
+    public float GetTotalBenefit(long benefit, int level, int star)
+    {
+        float total = GetStarBenefitByStar(benefit, star);
+        return benefit == levelBenefit ? total + GetLevelBenefitByLevel(level) : total;
     }
 
     public string SpineAnimationDefault { get { return spineAnimationDefault; } }
